Links between an SMS list entry and its axData and axFaktorHead rows can only be handled one at a time, by their own SN. Insert does not hand that SN back, so code that knows only the SMS list entry cannot see which links it has or clear them. Please make it possible to list all links of one entry and to remove them all together, so that a failure never leaves an entry with only some of its links gone. Insert, Load and Delete must keep behaving as they do today.

The table is a link table, and the natural question to ask of it is which rows belong to a given SMS list entry. The class has no answer to that. Load takes an entity and fills that same entity from the first matching row, and Delete takes one SN and removes one link. Both are about a single row whose identity the caller already holds.

That identity is hard to come by. The summary on Insert says outright that the generated SN is not read back into the entity. Code that has just created a link therefore knows the entry, the axData row and the axFaktorHead row, but not the one value that Delete wants. Anything that starts from the SMS list entry, such as showing its links or cleaning up before the entry goes away, is stuck.

One direct answer is to have Insert write the SN back. I decide against it for two reasons. It changes what an existing call does to the entity it is given, and it helps only the code that did the insert, at the moment it did it. A later screen or job that starts from the entry is no better off. Looking links up by FK_tbl_OfficialSMSList serves both cases and leaves Insert alone.

So I want two new public methods, LoadByOfficialSMSList and DeleteByOfficialSMSList. They get their own names because Delete already takes a single Int32, and an overload taking another Int32 is impossible anyway. Distinct names also make it hard to pass an entry id where a link id is meant, which would be a nasty mistake in a method that deletes.

For the listing I hand back a DataTable through an out parameter. Load never creates an entity, it only fills the one it receives, and for an unknown number of rows the caller cannot supply the objects up front. A DataTable holds any number of rows, comes from System.Data, and keeps the table's own column names. The query names its four columns instead of using a star, so the shape of the result is fixed by the text, and it orders by SN so that repeated calls give the rows in the same order.

There is one difference from Load to keep in mind. The mapping method behind Load probably turns a NULL column into 0, whereas the DataTable keeps a NULL as DBNull. I think that is the better behaviour for a listing, since a missing axFaktorHead and an id of 0 are not the same thing, but whoever consumes the rows has to expect it.

On failure the listing must not look like a short but valid answer. I set the out parameter to an empty table at the start, fill a separate local table, and hand that one over only after the reader and the connection are closed. If reading breaks off after the first of two rows, the caller gets CanNotAccessDB and an empty table, not a table with one row in it. An entry with no links at all gives OperationSuccessful and no rows, because having none is a perfectly good answer to the question.

Removing the links as a set is where atomicity matters. Suppose entry 7 has links 41 and 42. Today a caller who somehow knows both ids calls Delete(41) and then Delete(42), and each call begins and commits its own transaction. If the connection drops in between, 42 stays behind and the entry is half cleared. With the new method, DeleteByOfficialSMSList(7) runs one DELETE in one transaction, two rows are affected, and the status is OperationSuccessful. If anything fails before the commit, both links are still there.

The transaction code in Delete is exactly what the second method needs: open, begin, execute, commit, then compare the affected-row count with zero. Copying it would leave two versions to keep in step. I move it into a private ExecuteDelete that takes the finished SqlCommand and the text to log, so both public methods only build their command and pass it on. Insert keeps its own transaction code; it is not part of this need, and pulling it in would widen the change for no gain to the caller.

Delete has to come out of this with the same results. Building its command stays inside its own try, so a failure there still gives UnhandledError. Failing to obtain the connection from ConnectionCTL is caught by the outer catch of ExecuteDelete and also gives UnhandledError. Failures while opening, deleting or committing remain CanNotAccessDB. The log text is the same string as before, handed over as an argument. Each exception is logged once, because ExecuteDelete turns it into a status and nothing reaches the catch in Delete a second time.

For concrete values, Delete(5) on an existing row gives an affected count of 1 and OperationSuccessful, and a second Delete(5) gives 0 and InvalidArgument, under the present lines and the new ones alike. The business-layer component switches on the status that Insert, Load and Delete return, so those meanings must not drift.

What DeleteByOfficialSMSList should say when the entry has no links is a real choice. Success would be defensible, since the wanted end state already holds. I keep InvalidArgument for zero rows, because that is what Delete already means by it, and a caller that does not care can treat the two statuses alike, while a caller that does care could not recover the difference from a plain success. The summary of the method says so, to save the next reader from guessing.

Both new statements compare FK_tbl_OfficialSMSList with a parameter sent as Int. A row whose foreign key is NULL matches no value, so passing 0 neither lists nor deletes such rows. That is a safe default for the delete in particular. Whether the column has an index still has to be checked; without one both statements scan the table, which is probably tolerable at modest size.

A test against a scratch database should pin down a few things. Entry 7 with two links and entry 8 with one should list two rows and one row, in SN order. Deleting by entry 7 should leave the link of entry 8 alone, and a repeat should give InvalidArgument. Listing entry 7 afterwards should succeed with no rows. An unreachable server should give CanNotAccessDB together with an empty, non-null table. Finally, Delete by SN should be run for a present and an absent id, since its body is the one piece of existing code that moves. The business layer still needs its own methods before screens can use any of this, and that is a separate step.

@@ -2,10 +2,12 @@
  * Inserts, loads and deletes rows of a link table that ties an SMS list entry to an axData row and
  * an axFaktorHead row, using parameterized SQL text. Each public method first builds its
  * SqlCommand, then opens a fresh connection from ConnectionCTL, runs the command, and turns any
- * exception into an OperationStatus value instead of throwing. Insert and Delete run inside a
- * local transaction and judge success by the affected-row count. Load reads the first matching row
- * and passes it to FetchSQLDRD2Class, which copies the columns into the caller's entity. The class
- * keeps no fields, so the methods may be called in any order.
+ * exception into an OperationStatus value instead of throwing. Insert and the two delete methods
+ * run inside a local transaction and judge success by the affected-row count. Load reads the first
+ * matching row and passes it to FetchSQLDRD2Class, which copies the columns into the caller's
+ * entity. LoadByOfficialSMSList and DeleteByOfficialSMSList work on all links of one SMS list entry
+ * at once, for callers that know the entry but not the SN of each link. The class keeps no fields,
+ * so the methods may be called in any order.
  */
 using System;
 using System.Data;
@@ -15,14 +17,16 @@
 {
     /// <summary>
     /// Data access for the link rows in tbl_OfficialSMSListLinkByFaktorHead, which tie an SMS list
-    /// entry to both FK_tbl_axData and FK_tbl_axFaktorHead. Every method logs its exceptions and
-    /// returns an OperationStatus.
+    /// entry to both FK_tbl_axData and FK_tbl_axFaktorHead. Links can be reached one by one through
+    /// their SN, or as a set through the SMS list entry they belong to. Every public method logs its
+    /// exceptions and returns an OperationStatus.
     /// </summary>
     public class OfficialSMSListLinkByFaktorHeadComponentDB
     {
         /// <summary>
         /// Inserts one link from the three foreign keys on the entity, all sent as SqlDbType.Int.
-        /// The generated SN is not read back into the entity.
+        /// The generated SN is not read back into the entity. LoadByOfficialSMSList lists it together
+        /// with the other links of the same SMS list entry.
         /// </summary>
         public LIB.GeneralDAL.OperationStatus Insert(CL.EntityClasses.Official.OfficialSMSListLinkByFaktorHead OfficialSMSListLinkByFaktorHeadIns)
         {
@@ -225,6 +229,57 @@
         } // End of Load
 
         /// <summary>
+        /// Lists every link of one SMS list entry, ordered by SN, as rows with the table's own column
+        /// names. NULL columns stay DBNull. An entry without links gives OperationSuccessful and no
+        /// rows. On failure LinkTable is empty, never partly filled and never null.
+        /// </summary>
+        public LIB.GeneralDAL.OperationStatus LoadByOfficialSMSList(Int32 _FK_tbl_OfficialSMSList, out DataTable LinkTable)
+        {
+            LIB.GeneralDAL.OperationStatus OperationState = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+            LinkTable = new DataTable();
+            try
+            {
+                SqlCommand SQLCmd = new SqlCommand(" SELECT SN_tbl_OfficialSMSListLinkByFaktorHead, FK_tbl_OfficialSMSList, FK_tbl_axData, FK_tbl_axFaktorHead " +
+                                                   " FROM tbl_OfficialSMSListLinkByFaktorHead " +
+                                                   " WHERE FK_tbl_OfficialSMSList = @FK_tbl_OfficialSMSList " +
+                                                   " ORDER BY SN_tbl_OfficialSMSListLinkByFaktorHead ");
+                SQLCmd.CommandType = CommandType.Text;
+                SqlParameter parameterFK_tbl_OfficialSMSList = new SqlParameter(CL.EntityClasses.Official.OfficialSMSListLinkByFaktorHead.Parametr.FK_tbl_OfficialSMSList, SqlDbType.Int);
+                parameterFK_tbl_OfficialSMSList.Value = _FK_tbl_OfficialSMSList;
+                SQLCmd.Parameters.Add(parameterFK_tbl_OfficialSMSList);
+
+                using (SqlConnection DBConnection = LIB.GeneralDAL.ConnectionCTL)
+                {
+                    SQLCmd.Connection = DBConnection;
+                    try
+                    {
+                        DBConnection.Open();
+                        // The rows go into a local table first. It is handed to the caller only
+                        // after everything has been read and closed without an error.
+                        DataTable FilledTable = new DataTable();
+                        using (SqlDataReader SQLDataRD = SQLCmd.ExecuteReader())
+                        {
+                            FilledTable.Load(SQLDataRD);
+                        }
+                        DBConnection.Close();
+                        LinkTable = FilledTable;
+                    }
+                    catch (Exception ex_1)
+                    {
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.BLL, ex_1, "public GeneralDAL.OperationStatus LoadByOfficialSMSList(Int32 _FK_tbl_OfficialSMSList, out DataTable LinkTable)");
+                        OperationState = LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
+                    }
+                }
+            }
+            catch (Exception ex_2)
+            {
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.BLL, ex_2, "public GeneralDAL.OperationStatus LoadByOfficialSMSList(Int32 _FK_tbl_OfficialSMSList, out DataTable LinkTable)");
+                OperationState = LIB.GeneralDAL.OperationStatus.UnhandledError;
+            }
+            return OperationState;
+        } // End of LoadByOfficialSMSList
+
+        /// <summary>
         /// Deletes the link with the given id inside a transaction. An id that matches no row gives
         /// InvalidArgument.
         /// </summary>
@@ -244,6 +299,56 @@
                 parameterSN_tbl_OfficialSMSListLinkByFaktorHead.Value = _SN_tbl_OfficialSMSListLinkByFaktorHead;
                 SQLCmd.Parameters.Add(parameterSN_tbl_OfficialSMSListLinkByFaktorHead);
 
+                OperationState = ExecuteDelete(SQLCmd, "public GeneralDAL.OperationStatus Delete(OfficialSMSListLinkByFaktorHead OfficialSMSListLinkByFaktorHeadDel)");
+            }
+            catch (Exception ex_1)
+            {
+                // Only errors while the command is being built land here. ExecuteDelete turns its
+                // own exceptions into a status.
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.BLL, ex_1, "public GeneralDAL.OperationStatus Delete(OfficialSMSListLinkByFaktorHead OfficialSMSListLinkByFaktorHeadDel)");
+                OperationState = LIB.GeneralDAL.OperationStatus.UnhandledError;
+            }
+            // For example, deleting id 5 while that row exists returns OperationSuccessful.
+            // Calling it again with 5 returns InvalidArgument, because the second delete affects 0
+            // rows.
+            return OperationState;
+        } // End of Delete
+
+        /// <summary>
+        /// Deletes every link of one SMS list entry in a single transaction, so either all of them go
+        /// or none. As with Delete, InvalidArgument means that there was no row to remove.
+        /// </summary>
+        public LIB.GeneralDAL.OperationStatus DeleteByOfficialSMSList(Int32 _FK_tbl_OfficialSMSList)
+        {
+            LIB.GeneralDAL.OperationStatus OperationState = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                SqlCommand SQLCmd = new SqlCommand(" DELETE FROM tbl_OfficialSMSListLinkByFaktorHead " +
+                                                   " WHERE FK_tbl_OfficialSMSList = @FK_tbl_OfficialSMSList ");
+                SQLCmd.CommandType = CommandType.Text;
+                SqlParameter parameterFK_tbl_OfficialSMSList = new SqlParameter(CL.EntityClasses.Official.OfficialSMSListLinkByFaktorHead.Parametr.FK_tbl_OfficialSMSList, SqlDbType.Int);
+                parameterFK_tbl_OfficialSMSList.Value = _FK_tbl_OfficialSMSList;
+                SQLCmd.Parameters.Add(parameterFK_tbl_OfficialSMSList);
+
+                OperationState = ExecuteDelete(SQLCmd, "public GeneralDAL.OperationStatus DeleteByOfficialSMSList(Int32 _FK_tbl_OfficialSMSList)");
+            }
+            catch (Exception ex_1)
+            {
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.BLL, ex_1, "public GeneralDAL.OperationStatus DeleteByOfficialSMSList(Int32 _FK_tbl_OfficialSMSList)");
+                OperationState = LIB.GeneralDAL.OperationStatus.UnhandledError;
+            }
+            return OperationState;
+        } // End of DeleteByOfficialSMSList
+
+        /// <summary>
+        /// Runs a finished DELETE command in its own connection and transaction and turns the outcome
+        /// into a status. LogContext is the signature text of the public method, used for logging.
+        /// </summary>
+        private LIB.GeneralDAL.OperationStatus ExecuteDelete(SqlCommand SQLCmd, string LogContext)
+        {
+            LIB.GeneralDAL.OperationStatus OperationState = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
                 int ExecuteReturn = 0;
 
                 using (SqlConnection DBConnection = LIB.GeneralDAL.ConnectionCTL)
@@ -257,10 +362,12 @@
                             SQLCmd.Transaction = DBTransaction;
                             ExecuteReturn = SQLCmd.ExecuteNonQuery();
                             // As in Insert, the commit comes before the count is checked. When no
-                            // row matched, the committed transaction changed nothing.
+                            // row matched, the committed transaction changed nothing. When several
+                            // rows matched, this one commit covers them all.
                             DBTransaction.Commit();
                             DBConnection.Close();
-                            // Zero affected rows means no row had that id.
+                            // Zero affected rows means no row matched the key in the command,
+                            // whether that is the SN of a link or the id of an SMS list entry.
                             if (ExecuteReturn != 0)
                             {
                                 OperationState = LIB.GeneralDAL.OperationStatus.OperationSuccessful;
@@ -275,21 +382,19 @@
                     {
                         // Failures in Open, BeginTransaction, the delete or the commit are logged
                         // and reported as CanNotAccessDB. Errors while the command is being built
-                        // fall to the outer catch instead.
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.BLL, ex_1, "public GeneralDAL.OperationStatus Delete(OfficialSMSListLinkByFaktorHead OfficialSMSListLinkByFaktorHeadDel)");
+                        // never get this far; the public method catches them itself.
+                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.BLL, ex_1, LogContext);
                         OperationState = LIB.GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
             }
             catch (Exception ex_2)
             {
-                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.BLL, ex_2, "public GeneralDAL.OperationStatus Delete(OfficialSMSListLinkByFaktorHead OfficialSMSListLinkByFaktorHeadDel)");
-                OperationState = LIB.GeneralDAL.OperationStatus.UnhandledError;
-            }
-            // For example, deleting id 5 while that row exists returns OperationSuccessful.
-            // Calling it again with 5 returns InvalidArgument, because the second delete affects 0
-            // rows.
-            return OperationState;
-        } // End of Delete
+                // Reaching this catch means getting the connection from ConnectionCTL failed.
+                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.BLL, ex_2, LogContext);
+                OperationState = LIB.GeneralDAL.OperationStatus.UnhandledError;
+            }
+            return OperationState;
+        } // End of ExecuteDelete
     } // End of class OfficialSMSListLinkByFaktorHeadComponentDB
 } // End of namespace DALC.Official
